The sweep handling in the dynamic radio spectrum view model is harder to follow than it needs to be. The "within 1 of the minimum frequency" test is written out twice, with a third, slightly different variant. A batch that reaches the minimum frequency after its first point is split into two arrays that nothing uses. That split also reads the radio params directly, so without params such a batch throws and stops the update block. The max/mean folding and saving also repeat copies and casts. The wanted outcome is one clear sweep-start rule and the same drawing results, without that crash.

SpectrumUpdate decides what to do with a batch by comparing frequencies to the minimum frequency. It builds a local minFreq that falls back to 0 when _radioParams is null. It then computes containsFirst as Math.Abs(first.CurFrq - minFreq) <= 1 and containsLast as the same test applied with Any over the whole batch. Both flags feed a nested if/else. The innermost branch sets _incorrectLast and then computes firstPart with TakeWhile(sp => sp.CurFrq - _radioParams.MinFreq > 1) and secondPart with Skip. Neither array is used afterwards. The only effect of that code is a possible exception.

The exception is real. If no params have been supplied, minFreq is 0, and a batch whose first point is not near 0 but which contains a point within 1 of 0 reaches the TakeWhile. Evaluating the predicate on the first element dereferences the null _radioParams. The handler runs inside the ActionBlock created in InitDyn, so the throw faults the block and every later batch is dropped. For example, with no params and a batch at frequencies 5 then 0, containsFirst is false (|5 - 0| = 5), containsLast is true (|0 - 0| = 0), and TakeWhile throws. The note on InitParamsDyn says that a missing params object is meant to mean "minimum frequency 0". The split contradicts that.

I will move the rule into one place. A small read-only property returns _radioParams.MinFreq, or 0 when there are no params, exactly as the local did. A predicate applies Math.Abs(point.CurFrq - minimum) <= 1 to a single point. The first-point test and the Any test both call that predicate, so the threshold of 1 and the fallback to 0 exist once. The type stays the same: the local was declared from the literal 0 and then assigned MinFreq, so an int-returning property keeps the subtraction with CurFrq exactly as it was.

With the flags gone, the branching flattens into if / else if / else. If the first point starts a sweep, the previous sweep is folded when _pass is above 0, the control is cleared and refilled, and _pass increases. Otherwise, if some later point starts a sweep, only _incorrectLast is set. Otherwise the batch is appended. The order of checks matches the old nesting, and _last is still assigned after every branch. The "MinFreq 100, 101 starts, 102 does not" comment stays true because the predicate uses the same <= 1 comparison.

I considered keeping the split and routing it through the new property instead of _radioParams. That would remove the crash but keep dead allocations and suggest that the two parts are used somewhere, which they are not. Dropping them is simpler and honest about what happens: such a batch is not drawn and only sets the flag. I add a short comment there so the silent discard is deliberate and visible.

AddToCharts takes a values parameter that it never reads. It folds whatever the control currently holds. Passing the incoming batch makes it look as if the new batch is being folded, while the fold actually covers the previous sweep. I will make it parameterless and update its single call inside SpectrumUpdate. AddToCharts is private, so no caller elsewhere is affected. RadioSpecToolbar only uses ShowMax and ShowMean, which I leave alone.

In the max/mean code, InitMaxMeanPlots builds the same new ModemSpectrum { CurFrq, CurAmp } twice per point. A private static copy helper makes it clear that the two lists get independent copies and must not share instances. Otherwise updating the mean would corrupt the max. UpdateMaxMeanPlots filters _maxSpectrum through OfType<ModemSpectrum>() and two chained Where calls. The list is typed and is only filled with fresh non-null copies, so OfType does nothing. I merge the frequency match and the "lower amplitude" test into one predicate. The running mean stays (mean * (aver - 1) + amp) / aver: with aver 2, a mean of 10 and a new amplitude of 20 still give 15. A max of 30 against a new 25 still stays 30.

GetSpectrumToSave calls Cast<ModemSpectrum>() on two List<ModemSpectrum> fields before ToArray. Plain ToArray gives the same arrays. The cast on DynSpecControl.SpectrumData stays, because that collection's element type is probably not ModemSpectrum itself. The doc comment's remark that ToArray copies the lists while sharing the items is still accurate.

Worked examples with MinFreq 100: a batch 101, 102, 103 starts a sweep under both the old and the new code, since |101 - 100| = 1. A batch 300, 301, 100 does not start one. Its first point is 200 away but its last is within 1, so both versions set _incorrectLast, draw nothing, and record 100 as _last. The old version additionally built firstPart = [300, 301] and secondPart = [100] and threw them away. A batch 200, 201 is appended in both. Without params, the batch 5, 0 used to fault the block. Now it only sets _incorrectLast, and the next batch is processed normally. That is the one difference a caller can notice.

A test should pin down the boundaries of the predicate: with MinFreq 100, first points at 99, 100 and 101 start a sweep, and one at 102 does not. It should check that _pass only advances on sweep starts and that the fold happens from the second start onwards. A test should also post, without calling InitParamsDyn, a batch whose later point is near 0, and then check that the block is not faulted and that a following batch is still drawn. Finally, folding two sweeps of known amplitudes should reproduce the expected max and mean values.

@@ -65,7 +65,7 @@
             this.DynSpecControl.InitParam(_radioParams);
         }
 
-        private void AddToCharts(ModemSpectrum[] values)
+        private void AddToCharts()
         {
             try
             {
@@ -91,9 +91,15 @@
         {
             foreach (ModemSpectrum point in this.DynSpecControl.SpectrumData)
             {
-                _meanSpectrum.Add(new ModemSpectrum { CurFrq = point.CurFrq, CurAmp = point.CurAmp });
-                _maxSpectrum.Add(new ModemSpectrum { CurFrq = point.CurFrq, CurAmp = point.CurAmp });
-            }
+                _meanSpectrum.Add(CopyPoint(point));
+                _maxSpectrum.Add(CopyPoint(point));
+            }
+        }
+
+        // The max and mean lists each get their own copy so updating one never changes the other.
+        private static ModemSpectrum CopyPoint(ModemSpectrum point)
+        {
+            return new ModemSpectrum { CurFrq = point.CurFrq, CurAmp = point.CurAmp };
         }
 
         /// <summary>
@@ -110,11 +116,7 @@
                 {
                     meanPoint.CurAmp = (meanPoint.CurAmp * (aver - 1) + point.CurAmp) / aver;
                 }
-                foreach (
-                    var maxPoint in
-                        this._maxSpectrum.OfType<ModemSpectrum>()
-                            .Where(sp => sp.CurFrq == point.CurFrq)
-                            .Where(lastSpectrum => lastSpectrum.CurAmp < point.CurAmp))
+                foreach (var maxPoint in this._maxSpectrum.Where(sp => sp.CurFrq == point.CurFrq && sp.CurAmp < point.CurAmp))
                 {
                     maxPoint.CurAmp = point.CurAmp;
                 }
@@ -125,6 +127,21 @@
         private List<ModemSpectrum> _meanSpectrum = new List<ModemSpectrum>();
         private bool _isAvail = true;
 
+        // Without params the minimum frequency is taken as 0.
+        private int SweepStartFreq
+        {
+            get
+            {
+                return _radioParams != null ? _radioParams.MinFreq : 0;
+            }
+        }
+
+        // With MinFreq 100, a point at 101 starts a new sweep, while one at 102 does not.
+        private bool IsSweepStart(ModemSpectrum point)
+        {
+            return Math.Abs(point.CurFrq - SweepStartFreq) <= 1;
+        }
+
         public void SpectrumUpdate(ModemSpectrum[] values)
         {
             if (values == null || values.Length == 0)
@@ -136,39 +153,27 @@
             {
                 return;
             }
-            var minFreq = 0;
-            if (_radioParams != null)
-            {
-                minFreq = _radioParams.MinFreq;
-            }
-            // With MinFreq 100, a first point at 101 starts a new sweep, while one at 102 does
-            // not.
-            var containsFirst = Math.Abs(first.CurFrq - minFreq) <= 1;
-            var containsLast = values.Any(sp => Math.Abs(sp.CurFrq - minFreq) <= 1);
-            if (containsFirst)
+            if (IsSweepStart(first))
             {
                 // When _pass is above 0, the control still holds the previous full sweep, which is
                 // folded in before it is cleared and replaced by this batch.
                 if (_pass > 0)
                 {
-                    this.AddToCharts(values);
+                    this.AddToCharts();
                 }
                 this.DynSpecControl.ClearSpectrumPoints();
                 this.DynSpecControl.AddSpecPoints(values);
                 _pass++;
             }
+            else if (values.Any(sp => IsSweepStart(sp)))
+            {
+                // A batch that reaches the minimum frequency after its first point is not drawn;
+                // it only marks the last point as incorrect.
+                _incorrectLast = true;
+            }
             else
             {
-                if (!containsLast)
-                {
-                    this.DynSpecControl.AddSpecPoints(values);
-                }
-                else
-                {
-                    _incorrectLast = true;
-                    var firstPart = values.TakeWhile(sp => sp.CurFrq - _radioParams.MinFreq > 1).ToArray();
-                    var secondPart = values.Skip(firstPart.Length).ToArray();
-                }
+                this.DynSpecControl.AddSpecPoints(values);
             }
             _last = values.LastOrDefault();
         }
@@ -216,8 +221,8 @@
                 date = this.DynSpecControl.StartDate,
                 EndDate = date,
                 Spectrums = this.DynSpecControl.SpectrumData.Cast<ModemSpectrum>().ToArray(),
-                MaxSpectrum = this._maxSpectrum.Cast<ModemSpectrum>().ToArray(),
-                MeanSpectrum = this._meanSpectrum.Cast<ModemSpectrum>().ToArray(),
+                MaxSpectrum = this._maxSpectrum.ToArray(),
+                MeanSpectrum = this._meanSpectrum.ToArray(),
                 Settings = this._radioParams
             };
         }
